The template editor checks each head-top and chin box only against its own range. Nothing checks that the minimum is not larger than the maximum. With a height of 2 inches, a minimum head top of 0.4 and a maximum of 0.2 both pass, and Save stores a template whose allowed band is inverted. The chin pair has the same gap. An inverted pair should be flagged the same way as an out-of-range value, so that Save refuses it. The error text should tell the user which values each box accepts now that the other box is filled in.

UpdateMinMaxValue gives each numeric box a MinValue, a MaxValue and an ErrorMessage built from the localized range format. The two head-top boxes get the same pair of numbers: GetValue(.05) rounded up to a quarter of the height. The two chin boxes share 60 to 95 percent of the height. Validation then checks each box in isolation, probably against those two bounds. Neither step relates a box to its partner. A minimum that exceeds its maximum is a value inside the shared range for each box on its own, so it is never flagged. It is also written into the model and saved.

Take a height of 2 inches, a minimum head top of 0.4 and a maximum head top of 0.2. Today both boxes have the range 0.05 to 0.5, both values pass, and Save goes through. The chin pair behaves the same way: a minimum of 1.8 and a maximum of 1.3 both sit inside 1.2 to 1.9.

One option is an extra comparison inside Validate that sets ShowError on the pair. That would leave each box showing its range message, which would say the value is fine when it is not. It would also need a new localized string that may not exist. A cleaner option is for the partner box to narrow the range itself. The box for the maximum gets the entered minimum as its lower bound. The box for the minimum gets the entered maximum as its upper bound. The existing ValidateMessage path then flags the inverted value, and the existing format string produces a truthful message with the narrowed numbers. No new text is needed, and the Save check, which already depends on every box's ShowError, rejects the template with the TemplateError popup as before.

With this, at a height of 2 inches the maximum head-top box accepts 0.4 to 0.5, so 0.2 is flagged. The minimum box accepts 0.05 to 0.2, so 0.4 is flagged too. For the chin example the maximum box accepts 1.8 to 1.9 and rejects 1.3, and the minimum box accepts 1.2 to 1.3 and rejects 1.8. A correctly ordered pair, such as 0.1 and 0.4, stays valid: the ranges become 0.1 to 0.5 and 0.05 to 0.4. Equal values stay accepted, assuming the bounds are inclusive as they probably are now.

The partner value must only narrow the range when it is usable. The height code already treats a negative result from GetValue(true) as no usable number, so a blank or unreadable partner probably comes back negative. A small helper takes the partner box, the shared range and a fallback bound. It returns the partner's value only when that value lies inside the shared range, and the fallback otherwise. A blank partner therefore leaves the other box on the full range. A partner that is out of range is flagged on its own and does not pull the other box's bounds outside the shared range, so the narrowed range can never end up with its minimum above its maximum.

The partner values are used as typed and not rounded. Rounding them could shift a bound past the number the user actually entered and flag a correctly ordered pair. Every numeric edit probably runs through TextChangedCallback, which recomputes the ranges before validating all boxes. Changing one box of a pair therefore updates and rechecks the other immediately. The final range update in OnNavigatedTo runs after the texts are filled, so an already stored inverted template is flagged as soon as it is opened.

Besides the two range blocks and the new helper, the summary of UpdateMinMaxValue needs extending and the comments above each block need rewording, because the comments currently say both boxes share one range. The width and height limits, the fallback height and the rounding of the shared bounds stay exactly as they are.

A test should fix the two examples above, with both boxes flagged and Save refused. It should also cover an ordered pair staying valid, equal values staying valid, a blank partner leaving the full range, and a partner outside the shared range not narrowing its counterpart. Millimeter mode needs a case too: at a height of 50.8 the head-top band is 1.27 to 12.7 before narrowing.

@@ -564,7 +564,9 @@
         /// Sets each numeric box's allowed range and error text. Fixed limits are written in inches
         /// and scaled by GetValue; head and chin limits follow the entered height, which is already
         /// in the chosen unit, so it is not scaled again. Math.Round to 2 places uses .NET's
-        /// default midpoint-to-even rounding.
+        /// default midpoint-to-even rounding. Within each min/max pair the boxes also bound each
+        /// other, so the minimum box cannot go above the entered maximum and the maximum box
+        /// cannot go below the entered minimum.
         /// </summary>
         private void UpdateMinMaxValue()
         {
@@ -593,28 +595,33 @@
             if (headHeight < 0)
                 headHeight = Math.Round(GetValue(2.8), 2);
 
-            // Both head top boxes share one range: from 0.05 inch (1.27 mm) to a quarter of the
-            // height. A height of 2 inches gives 0.05 to 0.5.
+            // Both head top boxes start from one range: from 0.05 inch (1.27 mm) to a quarter of
+            // the height. A height of 2 inches gives 0.05 to 0.5. Each box is then narrowed by the
+            // value entered in the other, so an inverted pair is flagged.
             minValue = Math.Round(GetValue(.05), 2);
             maxValue = Math.Round(headHeight * .25, 2);
-            TextBoxControlViewModelMaxTopHead.MinValue = minValue;
+            double maxTopHeadMin = GetPairBound(TextBoxControlViewModelMinTopHead, minValue, maxValue, minValue);
+            double minTopHeadMax = GetPairBound(TextBoxControlViewModelMaxTopHead, minValue, maxValue, maxValue);
+            TextBoxControlViewModelMaxTopHead.MinValue = maxTopHeadMin;
             TextBoxControlViewModelMaxTopHead.MaxValue = maxValue;
             TextBoxControlViewModelMinTopHead.MinValue = minValue;
-            TextBoxControlViewModelMinTopHead.MaxValue = maxValue;
-
-            TextBoxControlViewModelMaxTopHead.ErrorMessage = string.Format(_errorMinMaxValue, minValue, maxValue);
-            TextBoxControlViewModelMinTopHead.ErrorMessage = string.Format(_errorMinMaxValue, minValue, maxValue);
-
-            // Both chin boxes share 60 to 95 percent of the height; a height of 2 inches gives 1.2
-            // to 1.9.
+            TextBoxControlViewModelMinTopHead.MaxValue = minTopHeadMax;
+
+            TextBoxControlViewModelMaxTopHead.ErrorMessage = string.Format(_errorMinMaxValue, maxTopHeadMin, maxValue);
+            TextBoxControlViewModelMinTopHead.ErrorMessage = string.Format(_errorMinMaxValue, minValue, minTopHeadMax);
+
+            // Both chin boxes start from 60 to 95 percent of the height; a height of 2 inches gives
+            // 1.2 to 1.9. As with the head top, each box is narrowed by the value in the other.
             minValue = Math.Round(headHeight * .6, 2);
             maxValue = Math.Round(headHeight * .95, 2);
-            TextBoxControlViewModelMaxBottomChin.MinValue = minValue;
+            double maxChinMin = GetPairBound(TextBoxControlViewModelMinBottomChin, minValue, maxValue, minValue);
+            double minChinMax = GetPairBound(TextBoxControlViewModelMaxBottomChin, minValue, maxValue, maxValue);
+            TextBoxControlViewModelMaxBottomChin.MinValue = maxChinMin;
             TextBoxControlViewModelMaxBottomChin.MaxValue = maxValue;
             TextBoxControlViewModelMinBottomChin.MinValue = minValue;
-            TextBoxControlViewModelMinBottomChin.MaxValue = maxValue;
-            TextBoxControlViewModelMaxBottomChin.ErrorMessage = string.Format(_errorMinMaxValue, minValue, maxValue);
-            TextBoxControlViewModelMinBottomChin.ErrorMessage = string.Format(_errorMinMaxValue, minValue, maxValue);
+            TextBoxControlViewModelMinBottomChin.MaxValue = minChinMax;
+            TextBoxControlViewModelMaxBottomChin.ErrorMessage = string.Format(_errorMinMaxValue, maxChinMin, maxValue);
+            TextBoxControlViewModelMinBottomChin.ErrorMessage = string.Format(_errorMinMaxValue, minValue, minChinMax);
         }
 
         /// <summary>
@@ -624,6 +631,19 @@
         private double GetValue(double value)
         {
             return MeasurementTypeSelected?.Value == (int)MeasurementType.Millimeter ? value * 25.4 : value;
+        }
+
+        /// <summary>
+        /// Returns the value entered in the partner box of a min/max pair when it is a usable
+        /// number inside the shared range, otherwise the fallback. A blank, unreadable or
+        /// out-of-range partner does not narrow the other box; it is flagged on its own.
+        /// </summary>
+        private double GetPairBound(TextBoxControlViewModel partner, double minValue, double maxValue, double fallback)
+        {
+            var partnerValue = partner.GetValue(true);
+            if (partnerValue < minValue || partnerValue > maxValue)
+                return fallback;
+            return partnerValue;
         }
 
         /// <summary>
